The stage helper has only one way to touch the board: a whole stroke that presses, drags through every point and always releases at the end. Tests that want to look at the board while the finger is still down cannot use it. They rebuild the press-and-move sequence by hand from Host calls and ToScreen, and each copy handles frames its own way.

The helper should also offer a stroke that stays held, a way to carry that stroke on through more points, and a way to lift the finger afterwards. A full stroke should run exactly the frames it runs today.

Today `Draw` does all of one touch in one go. It calls `Host.Press` on the screen position of the first point and runs a frame. Then, for each later point, it calls `Host.Move` and runs a frame. Finally it calls `Host.Release` and runs one last frame. That suits tests that care only about the finished stroke. The tests in this program also press on a dot and move through points without releasing, to check the state of a stroke that is still open. Because `Draw` cannot stop before the release, they have to call `Host.Press(StageScene.ToScreen(...))` and `Host.Move(StageScene.ToScreen(p))` themselves. That scatters the frame stepping that `Draw` keeps in one place.

I want the same stroke split at the point where the finger lifts. `Drag` presses on the first point and moves through the rest, one frame each, and leaves the finger down. `DragOn` carries a held stroke on through more points. `Lift` releases and runs the frame that sees the release. `Draw` then becomes `Drag` followed by `Lift`. Its behaviour is fixed by the order of Host calls, and that order stays exactly as it is.

For example, `Draw(a, b, c)` today calls Press(a), Frame, Move(b), Frame, Move(c), Frame, Release, Frame. Under the new lines, `Drag(a, b, c)` calls Press(a), Frame, Move(b), Frame, Move(c), Frame, and `Lift` adds Release, Frame. The total is the same eight calls in the same order. A test can instead call `Drag(a, b)`, inspect the board after the frame for b, then call `DragOn(c)` and `Lift()`. It gets the same Host calls as `Draw(a, b, c)`, with a pause for assertions in between.

I considered an optional flag on `Draw` to skip the release. `Draw` takes `params Vector3[]`, so any optional parameter would have to sit before the params array. That would change the meaning of a call such as `Draw(dots[1])` and of every existing call site. Separate named methods leave every existing `Draw` call compiling and behaving as it does. They also read better in a test: `Drag`, check, `Lift`.

The per-point move-and-frame step is now needed by both `Drag` and `DragOn`. I give it a small private helper next to `Go` and `Add` so the frame rule lives in one place. `Drag` passes the remaining points to `DragOn` through the same `Skip(1)` that `Draw` uses now, so `System.Linq` stays in use and no new import is needed.

There are a few edge cases. `Drag` with no points throws at `points[0]`, as `Draw` does today, so nothing changes there. `DragOn` with no points simply does nothing. `DragOn` or `Lift` without an earlier `Drag` just forwards Move or Release to Host. Whatever Host does with a move or release while nothing is pressed, it probably already does for hand-written tests. I add no guard, because the helper keeps no state of its own about whether the finger is down. The class summary speaks of "the player's touches", which still holds, but I mention held strokes there so the split is discoverable.

A test should check that `Drag` over the first four dots leaves the stroke open, for instance that nothing is completed yet. It should then check that `Lift` produces the same result as `Draw` over the same four dots does today. Another case: `Drag` over two dots, then `DragOn` over the rest and `Lift`, should finish the puzzle exactly like one `Draw` over the whole path.

No callers need to change. The existing hand-rolled press-and-move sequences can move to `Drag` later, but they keep working as they are.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The stage scene as the Unity scene holds it, built in code with every inspector field wired
-/// before the host's first frame wakes it; and the player's touches on it.
+/// before the host's first frame wakes it; and the player's touches on it, either as whole
+/// strokes or as strokes held down so a test can look at the board mid-drag.
 /// </summary>
 public static class StageScene {
     public static Fill_GM Build() {
@@ -87,13 +88,39 @@
     /// Presses on the first point, drags through the others a frame each, and releases.
     /// </summary>
     public static void Draw(params Vector3[] points) {
+        Drag(points);
+        Lift();
+    }
+
+    /// <summary>
+    /// Presses on the first point and drags through the others a frame each, but keeps the
+    /// finger down, so the stroke stays open. Carry it on with DragOn and finish it with Lift.
+    /// </summary>
+    public static void Drag(params Vector3[] points) {
         Host.Press(ToScreen(points[0]));
         Host.Frame();
-        foreach (Vector3 p in points.Skip(1)) {
-            Host.Move(ToScreen(p));
-            Host.Frame();
+        DragOn(points.Skip(1).ToArray());
+    }
+
+    /// <summary>
+    /// Moves a held finger on through the points, a frame each, without pressing or releasing.
+    /// </summary>
+    public static void DragOn(params Vector3[] points) {
+        foreach (Vector3 p in points) {
+            MoveTo(p);
         }
+    }
+
+    /// <summary>
+    /// Lifts the held finger and runs the frame that sees the release.
+    /// </summary>
+    public static void Lift() {
         Host.Release();
+        Host.Frame();
+    }
+
+    private static void MoveTo(Vector3 world) {
+        Host.Move(ToScreen(world));
         Host.Frame();
     }
 
